When I add a sub-order to a group that already has sub-orders, the new row always lands at the bottom of the group, whichever row I selected. In a long group the medicine I want beside a particular line ends up far from it.

Please let the view ask for the new sub-order to go directly below the selected row, by passing "AfterSelected" as the command parameter. The begin, middle and end group markers must stay correct wherever the row lands. Without that parameter, sub-orders must keep going where they go today.

The placement code in NewYiZhuSub has two cases. If subYzs holds anything, it takes the last element, looks up its index in allDatas, and marks that element YzGroupMiddle. If subYzs is empty, it uses the index of newBase and marks newBase as YzGroupBegin. Either way the new row then gets YzGroupOver, because in both cases it really is the bottom of the group.

The gap is in the first case. newBase is the row the user has selected, taken from YiZhuEditRow, but its position plays no part once the group has children. The method also takes an obj argument whose doc comment is empty, and nothing in the placement lines consults it. So a user has no way to say "here" instead of "at the end".

Take a group whose parent is at index 3, with children at 4, 5 and 6, and the child at 4 selected. Today insertIndex becomes 6, the child at 6 is changed from end to middle, and the new row is marked end. It goes one below that index, at 7, in the same way as the existing worked example, where a last child at 4 puts the new row at 5. With "AfterSelected" I want insertIndex to be 4, so the new row sits at 5 marked middle, the old rows at 5 and 6 move to 6 and 7, and the last one keeps its end marker.

I use the command parameter because the argument already exists and is a per-call choice. A settable property on the view model would also work, but it would be state that outlives the click, and one button could silently change what another does. Changing the default for everybody is the other obvious route, and I reject it: the long-order template path calls NewYiZhuSub(null) and most likely counts on rows being appended in sequence.

The parameter is a string since that is what a view can write directly in markup. I expose it as a public constant, AfterSelectedParameter, so code that builds the command parameter need not repeat the literal. The comparison is exact and goes through parameter as string, so null, a non-string object or an unrelated string all mean "append as before". That matters because a view may already be passing something here that has been harmless until now.

For the placement itself I compare positions in allDatas. selectedIndex is where newBase sits and lastIndex is where the last sub-order sits. The new branch applies only when the parameter asks for it, selectedIndex is not negative, and selectedIndex is less than lastIndex. Those conditions say precisely that there is a member of the group further down, which is the only situation in which the new placement differs from the old one.

Three selections are worth walking through. If the parent at 3 is selected, 3 is less than 6, so the new row becomes the first child, at 4, marked middle, and the parent's marker is not touched. If the last child at 6 is selected, 6 is not less than 6, so the append branch runs: that child becomes middle and the new row is the end. That is also the correct answer for "directly below", so no third branch is needed. If the selected row stands alone, subYzs is empty and the existing else branch already puts the row straight below it.

The markers are where a careless version would go wrong. Moving only the index would leave the new row marked end in the middle of the group, with the last child below it wrongly demoted to middle. So the demotion of lastSubYz belongs only in the append branch, and the new row's marker has to depend on the branch. I hold it in newRowGroup, which starts as YzGroupOver and becomes YzGroupMiddle only for an insert inside the group. The assignment to newRow.YzGroup then uses that variable in place of the fixed constant.

If newBase is somehow not in allDatas, IndexOf gives -1. The check for a negative index sends that case to the append branch, so a stale selection ends at the bottom of the group, as it does now, rather than at the top of the whole list. I add no message for it, since the user still gets a row in the right group.

Existing callers keep what they have. With null, afterSelected is false, insertIndex is again the index of the last sub-order, the same row is demoted, and the new row is marked end. The view model is also constructed elsewhere with its parameterless constructor, and a constant plus a private static helper do not affect that. The class gains one public name and the method signature stays as it is.

One thing still has to be checked outside this code: whether the order within a group survives saving and reloading. If the stored orders are read back sorted by their key, a row placed in the middle would probably reappear at the bottom, because a later key is probably a larger one. That would not break the grouping, but it would limit the benefit to the editing session. The button or menu item that passes "AfterSelected" also has to be set up in the view.

A test should build a parent with three children and check both the position and all the markers. With null and the first child selected, the new row is last and is the only end. With "AfterSelected" and the same selection, it is directly below that child and marked middle, and the old last child is still the end. The same parameter with the last child selected must give the same result as null, and so must a standalone row. An unrelated string should append, which pins down that only the agreed value changes anything.

@@ -3,7 +3,9 @@
  * order template picker. NewYiZhuSub checks the current row YiZhuEditRow, builds a new
  * PatientYiZhuRec that copies usage, frequency and department fields from it, and links it to the
  * group parent through FyzNo. It then inserts the row after the group's last sub-order, or after
- * the selected row if there is none, and resets the begin, middle and end group markers. Finally
+ * the selected row if there is none, and resets the begin, middle and end group markers. When the
+ * command parameter is "AfterSelected", the row goes directly below the selected row instead,
+ * which may be in the middle of the group; the last sub-order then keeps its end marker. Finally
  * the new row becomes the edit row. LoadTemplate dates the template import by the last order in
  * the list and pushes a template fragment whose import callback is ImportTemplateDatas.
  */
@@ -27,9 +29,17 @@
     public partial class YiZhuEditViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// 新增子医嘱的命令参数:插入到选中行的正下方
+        /// </summary>
+        public const string AfterSelectedParameter = "AfterSelected";
+
+        /// <summary>
         /// 新增医嘱编辑
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// 命令参数。为 <see cref="AfterSelectedParameter"/> 时插入到选中行的正下方,
+        /// 其他值(包括 null)放到该组最后的子医嘱下面
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NewYiZhuSub(object obj)
         {
@@ -39,6 +49,8 @@
                 // indicator.
                 Loading?.Show();
                 var newBase = YiZhuEditRow;
+                //是否插入到选中行的正下方
+                var afterSelected = IsAfterSelected(obj);
                 if (newBase == null)
                 {
                     ShowErrorMsg(HisCommon.GetMsg("MSG_NO_CLOSTER_TEMPLATE"), IconType.Error); //没有可添加的医嘱行
@@ -126,16 +138,34 @@
                 var insertIndex = 0;
                 var allDatas = YiZhuEditDatas;
 
-                //有子医嘱,放到最后的子医嘱下面
+                // A row at the bottom closes the group, so end is the default marker. Only an
+                // insert inside the group changes it to middle.
+                var newRowGroup = SysConstant.YzGroupOver;
+
+                //有子医嘱,默认放到最后的子医嘱下面
                 if (subYzs?.Count > 0)
                 {
-                    //插入子医嘱的下面
                     var lastSubYz = subYzs[subYzs.Count - 1];
-                    // Example: the group begins at index 3 and its only child, at 4, is marked
-                    // end. That child becomes middle, and the new row goes to index 5 as the new
-                    // end.
-                    insertIndex = allDatas.IndexOf(lastSubYz);
-                    lastSubYz.YzGroup = SysConstant.YzGroupMiddle;
+                    var lastIndex = allDatas.IndexOf(lastSubYz);
+                    var selectedIndex = allDatas.IndexOf(newBase);
+                    if (afterSelected && selectedIndex >= 0 && selectedIndex < lastIndex)
+                    {
+                        //插入选中行的正下方
+                        // Example: the group begins at index 3, its children are at 4, 5 and 6,
+                        // and the child at 4 is selected. The new row goes to index 5 as a middle
+                        // row, and the last child moves to 7 and stays the end.
+                        insertIndex = selectedIndex;
+                        newRowGroup = SysConstant.YzGroupMiddle;
+                    }
+                    else
+                    {
+                        //插入子医嘱的下面
+                        // Example: the group begins at index 3 and its only child, at 4, is marked
+                        // end. That child becomes middle, and the new row goes to index 5 as the
+                        // new end.
+                        insertIndex = lastIndex;
+                        lastSubYz.YzGroup = SysConstant.YzGroupMiddle;
+                    }
                 }
                 else
                 {
@@ -145,7 +175,7 @@
                     // row follows it directly, e.g. base at index 3 puts the new row at index 4.
                     newBase.YzGroup = SysConstant.YzGroupBegin;
                 }
-                newRow.YzGroup = SysConstant.YzGroupOver; //末尾医嘱
+                newRow.YzGroup = newRowGroup; //末尾医嘱或中间医嘱
                 if (insertIndex == allDatas.Count)
                 {
                     allDatas.Add(newRow);
@@ -165,6 +195,17 @@
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// 命令参数是否要求插入到选中行的正下方
+        /// </summary>
+        /// <param name="parameter">命令参数</param>
+        /// <returns>仅当参数为 <see cref="AfterSelectedParameter"/> 时返回 true</returns>
+        private static bool IsAfterSelected(object parameter)
+        {
+            // Null, other strings and objects of other types all keep the default placement.
+            return AfterSelectedParameter.Equals(parameter as string);
         }
 
         /// <summary>
